Reopening a saved but unapproved return order on mobile gives wrong returnable lines. The returnable-details endpoint has no idea which order is being edited, so that order's own quantities count as already returned and its lines may come back as fully returned with no trace codes, while save would still accept them. Let callers pass an optional rtnoutOrderNo, so that the order's own quantities and codes count as returnable again, matching save. An unknown order should give 404 and an approved one 400. Requests without the parameter must behave as today.

The returnable-details endpoint takes one input, buyinOrderNo, and answers with the lines of that receipt. For each line it builds the view model, and if the source row is not flagged as fully returned it also fetches candidate trace codes. Nothing in the request says whether the user is starting a new return order or correcting one that is already stored.

For a new order that is enough. For an order being corrected it is not, because the save path carries a comment saying that the order's original quantity is already counted in the source line's returned quantity and has to be added back when the returnable quantity is checked. Save does that add-back through ownQuantities, and its example speaks of 10 remaining plus 4 of the order's own, giving a limit of 14. The endpoint that feeds the picking screen makes no such correction, so the screen and save disagree about the same line.

Take a line where 10 pieces are returnable in total, another order holds 6 and the order being corrected holds 4. I expect the source row to say returned 10, remaining 0 and fully returned. Today the endpoint passes that on, and because IsFullyReturned is true it never asks for codes, so SourceCodes stays at its default. The user cannot pick anything on a line the order already owns, although save would add the 4 back and accept a quantity of up to 4.

A milder case misleads too. With 10 remaining and 4 held by this order, the endpoint reports 10 while save allows 14. The codes are also incomplete: LoadSourceCodes passes null where a return order number belongs, and the comment there says outright that AttachMonCodes does it differently. Codes bound to this order are therefore probably left out of the candidates, though save would take them.

The missing piece is the identity of the order under correction, so I add it as an optional query parameter, rtnoutOrderNo. A blank value means the same as leaving it out. In that case the dictionary of own lines stays empty, no quantity is touched, and the code lookup still receives null, so existing clients get what they get now. The test project builds this controller through its Make helper, and since the constructor is unchanged and the new argument has a default, that keeps working.

When a number is given, I load that order before reading the receipt lines. If there is none, the answer is a 404 naming the order. If it is approved, the answer is a 400 saying that an audited return order is final and cannot be changed. Offering adjusted lines for an order that can no longer be edited would only lead the user to a refusal later. A rejected order is let through along with a pending one, because only the approved state is final.

I considered having the client do the arithmetic, since it could fetch the order and add its own quantities to the figures. That puts the rule in two places, and it still leaves the fully returned lines without codes, because the decision to skip the lookup is taken on the server. I also considered offering codes for every line regardless of its state, but then a line exhausted by other orders would show codes that save has to refuse on quantity.

To stop the two server paths from drifting apart again, I move the grouping of stored lines by SourceBuyinListId into one helper, LoadOwnDetailsBySourceLine. Save then only sums each group as decimal, which gives the same dictionary as before: a missing id still falls under the empty string, and two stored lines of 2 against one source line still add back 4. The endpoint uses the same groups, keyed in the same way, and looks them up by the source row's id.

The adjustment itself sits in ReleaseOwnQuantities. For each of the order's lines it lowers ReturnedQuantity and raises RemainingQuantity by the stored amount, then sets IsFullyReturned from whether anything remains. In the first example the line comes back as returned 6, remaining 4 and not fully returned. In the second, remaining goes from 10 to 14. It is called only when the order has lines against that source row, so every other row keeps the flag it came with.

The test for fetching codes has to look at the view model and not at the source row. Otherwise the first example would get its 4 pieces back and still show no codes. LoadSourceCodes gains the order number as a nullable argument and hands it to GetAvailableCodesForRtnout in the position where null stands today. From the way save relies on that argument, I expect the lookup to include the codes this order holds; that is worth confirming against the data layer.

One edge case is a user who reopens an order and picks a different receipt. The order's stored lines then point at line ids that do not belong to the receipt being listed, so no group matches and the figures stay as they are. That is right, and I see no reason to reject the combination. An order with no stored lines behaves the same way.

On number types, the save path casts these quantities to decimal, which suggests they are binary floating point in the models. I add and subtract the stored values directly on the view model, so fractional quantities might pick up a tiny rounding tail in the response. Save's cast to decimal should absorb it when the figure comes back. I also rely on a rejected order still being counted in the returned quantity. Save already assumes this by adding back for any edit, so if it is wrong, both places are wrong together and should be corrected in the shared rule.

The response shape does not change, so the candidate list does not mark which codes the order currently holds. That would need a new field on the model and is a separate matter. The header comment, the endpoint overview, the endpoint's own summary and the remark about passing null all describe the old behaviour, so they have to follow.

Tests should pin the first example in both forms: without the parameter the line is fully returned, has 0 remaining and triggers no code lookup, and with it the line shows 4 remaining and the lookup receives the order number. A second test should put two stored lines of 2 on one source line and expect 4 to be released. Others should cover the 404 for an unknown order, the 400 for an approved one, a whitespace-only value treated as absent, and an order from another receipt leaving every figure alone. An edit through save at exactly the released limit would show that the two paths now agree.

@@ -2,7 +2,9 @@
  * Serves the mobile return-out (goods returned to the supplier) order screens: listing, detail,
  * picking an approved receipt and its returnable lines, saving, auditing and deleting. The client
  * first calls returnable-buyins and returnable-details to choose a source receipt, its lines and
- * candidate trace codes. It then posts to save. Save copies the header from that receipt, checks
+ * candidate trace codes. When it reopens an unapproved order it also sends that order's number, so
+ * the order's own quantities and codes count as returnable again.
+ * It then posts to save. Save copies the header from that receipt, checks
  * each requested quantity against the line's remaining quantity and matches any submitted codes
  * against the codes still available. Audit either rejects the order or reloads its codes, re-saves
  * and approves it. Every query is scoped to CurrentUser.TenantId, and each handler returns HTTP
@@ -41,6 +43,7 @@
     ///   GET  /api/mobile/rtnout/{orderNo}                 — 退货出库单详情（含明细与追溯码）
     ///   GET  /api/mobile/rtnout/returnable-buyins         — 可退入库单清单（用于"选择入库单"弹窗）
     ///   GET  /api/mobile/rtnout/returnable-details        — 某张入库单的可退明细（用于"源入库单"下拉）
+    ///        可选 rtnoutOrderNo：编辑未审核的退货单时传入，本单已占用的数量与追溯码重新计为可退
     ///   POST /api/mobile/rtnout/save                      — 保存退货单（new 时服务端自动生成 orderNo）
     ///   POST /api/mobile/rtnout/{orderNo}/audit           — 审核／审核拒绝
     ///   POST /api/mobile/rtnout/{orderNo}/delete          — 删除（仅待审核）
@@ -273,15 +276,36 @@
 
         /// <summary>
         /// GET /api/mobile/rtnout/returnable-details  — 某张入库单的可退明细（"源入库单"下拉数据源）
+        ///
+        /// rtnoutOrderNo 缺省或为空 -> 新增退货单，按源入库单现有的可退数量返回
+        /// rtnoutOrderNo 传入未审核的退货单 -> 编辑，本单已占用的数量与追溯码重新计为可退，
+        /// 与保存接口编辑时的校验口径一致
         /// </summary>
         [HttpGet("returnable-details")]
-        public IActionResult GetReturnableDetails([FromQuery] string? buyinOrderNo = null)
+        public IActionResult GetReturnableDetails(
+            [FromQuery] string? buyinOrderNo = null,
+            [FromQuery] string? rtnoutOrderNo = null)
         {
             try
             {
                 // The receipt number is required. It is trimmed both for the DAL query and for
                 // each per-line code lookup below.
                 if (string.IsNullOrWhiteSpace(buyinOrderNo)) return Ok(Fail(400, "buyinOrderNo 不能为空"));
+
+                // A blank return order number means a new order: nothing is added back and the
+                // code lookup gets no order number.
+                var editOrderNo = string.IsNullOrWhiteSpace(rtnoutOrderNo) ? null : rtnoutOrderNo.Trim();
+                var ownDetails = new Dictionary<string, List<RtnoutListDto>>();
+                if (editOrderNo != null)
+                {
+                    // Only an order that save would still accept for editing may release its own
+                    // quantities, so unknown and approved orders are refused here as well.
+                    var editing = LoadMainByOrderNo(editOrderNo);
+                    if (editing == null) return Ok(Fail(404, "退货单【" + editOrderNo + "】不存在"));
+                    if (editing.AuditStatus == AuditStatus.Approved)
+                        return Ok(Fail(400, "退货单审核后即为终态，不支持修改，错单请通过红冲处理"));
+                    ownDetails = LoadOwnDetailsBySourceLine(editOrderNo);
+                }
 
                 var p = new GetReturnableBuyinDetailParam
                 {
@@ -294,15 +318,21 @@
                 foreach (var d in details)
                 {
                     var vm = BuildReturnableDetailVm(d);
+                    // What the order being edited already holds on this line is given back first,
+                    // so a line that only this order used up is open again below. Lines it does
+                    // not touch keep the DAL's figures.
+                    if (ownDetails.TryGetValue(d.Id.ToString(), out var ownLines))
+                        ReleaseOwnQuantities(vm, ownLines);
+
                     // Candidate trace codes are fetched only for lines that still have quantity to
-                    // return, so fully returned lines leave SourceCodes at the view model's
-                    // default.
-                    if (!d.IsFullyReturned)
+                    // return after that step, so lines used up by other orders leave SourceCodes
+                    // at the view model's default.
+                    if (!vm.IsFullyReturned)
                     {
                         // One code query per open line. A failure there is logged inside
                         // LoadSourceCodes and yields an empty list instead of failing the whole
                         // response.
-                        vm.SourceCodes = LoadSourceCodes(buyinOrderNo.Trim(), d);
+                        vm.SourceCodes = LoadSourceCodes(buyinOrderNo.Trim(), d, editOrderNo);
                     }
                     items.Add(vm);
                 }
@@ -435,17 +465,16 @@
                 // 编辑时本单原有数量已计入源明细的已退数量，校验可退数量时需加回
                 var ownQuantities = new Dictionary<string, decimal>();
                 // On edit, this order's stored quantities per source line are added back. For
-                // example, a line with 10 remaining, of which this order already took 4, allows up
-                // to 14 here.
+                // example, a line with 10 remaining and 4 more already held by this order allows
+                // up to 14 here. returnable-details shows the same limit when it is given this
+                // order's number.
                 if (isEdit)
                 {
-                    foreach (var od in LoadDetailsForAudit(editOrderNo!))
+                    foreach (var own in LoadOwnDetailsBySourceLine(editOrderNo!))
                     {
-                        var ownKey = od.SourceBuyinListId ?? string.Empty;
-                        ownQuantities.TryGetValue(ownKey, out var ownPrev);
                         // Stored lines are summed per source line, so two old lines of 2 each
                         // against the same source line add back 4.
-                        ownQuantities[ownKey] = ownPrev + (decimal)od.RtnoutQuantity;
+                        ownQuantities[own.Key] = own.Value.Sum(od => (decimal)od.RtnoutQuantity);
                     }
                 }
                 // Running totals per source line, so several request lines pointing at the same
@@ -693,6 +722,39 @@
                 PagerInfo = new PagerInfo { PageIndex = 1, PageSize = 9999 },
             };
             return RtnoutDal.GetRtnoutDetailList(p)?.Values ?? new List<RtnoutListDto>();
+        }
+
+        /// <summary>
+        /// 加载退货单已保存的明细，按源入库明细 ID 分组
+        /// 保存（编辑）与可退明细接口共用，保证两处加回的数量一致
+        /// </summary>
+        private Dictionary<string, List<RtnoutListDto>> LoadOwnDetailsBySourceLine(string orderNo)
+        {
+            // Lines without a source id are grouped under the empty-string key, which never
+            // matches a receipt line.
+            return LoadDetailsForAudit(orderNo)
+                .GroupBy(od => od.SourceBuyinListId ?? string.Empty)
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// 把正在编辑的退货单自身占用的数量退回到可退明细上
+        /// </summary>
+        private static void ReleaseOwnQuantities(
+            MobileRtnoutReturnableDetail vm,
+            List<RtnoutListDto> ownLines)
+        {
+            // Example: returned 10, remaining 0, and this order holds 4 of them. The line becomes
+            // returned 6, remaining 4.
+            foreach (var own in ownLines)
+            {
+                vm.ReturnedQuantity -= own.RtnoutQuantity;
+                vm.RemainingQuantity += own.RtnoutQuantity;
+            }
+
+            // The flag from the DAL still counts this order, so it is set again from the new
+            // remaining quantity.
+            vm.IsFullyReturned = vm.RemainingQuantity <= 0;
         }
 
         /// <summary>
@@ -1109,20 +1171,25 @@
         /// <summary>
         /// 加载该源入库明细可选用的追溯码（仅当还有可退数量时查）
         /// 用于客户端"从入库流水带回"时勾选
-        /// </summary>
-        private List<MobileRtnoutSourceCode> LoadSourceCodes(string buyinOrderNo, BuyinReturnableDetailDto detail)
+        /// rtnoutOrderNo 为正在编辑的退货单号，新增时为 null
+        /// </summary>
+        private List<MobileRtnoutSourceCode> LoadSourceCodes(
+            string buyinOrderNo,
+            BuyinReturnableDetailDto detail,
+            string? rtnoutOrderNo)
         {
             try
             {
-                // Unlike AttachMonCodes, this lookup passes null in place of a return order
-                // number.
+                // As in AttachMonCodes, the return order's number is passed on when an order is
+                // being edited, so both lookups ask for the same candidates. A new order has no
+                // number yet and passes null.
                 var list = MoncodeDal.GetAvailableCodesForRtnout(
                     CurrentUser.TenantId,
                     buyinOrderNo,
                     detail.Id.ToString(),
                     detail.GoodCode ?? string.Empty,
                     detail.BatchNo ?? string.Empty,
-                    null) ?? new List<TradeMoncodeEntity>();
+                    rtnoutOrderNo) ?? new List<TradeMoncodeEntity>();
 
                 // Null entries and blank codes are dropped; only the code, its level and PkgAmount
                 // are sent to the client.
